On the troops home page, tapping a character only makes it play its action. The next tap on the ground always moves whichever character stands closest, so the player cannot send a particular one anywhere unless it happens to be nearest. A tapped character should stay chosen for a short while, five seconds by default, and ground taps in that time should move it, each one renewing the time. With nobody chosen, the nearest character walks as today. The duration should be adjustable in the inspector, with zero keeping today's behaviour. A choice must not outlive the characters on display.

The tap handler has two outcomes once its ray hits something. If the hit is on the unit layer, it looks up the UnitControllerPose above the collider and calls CallAction. Otherwise it treats the hit as ground, walks through m_Units, keeps the one with the smallest squared distance to the hit point, and sends that one there with CallMe.

The two branches share nothing. The unit branch carries a comment calling it character selection, but no selection is remembered: pose is a local variable, and it is gone once the handler returns. The ground branch starts from an empty nearest and float.MaxValue every time. That is the whole cause of the gap: the player can point at a character, yet that has no influence on who moves next.

A small example shows it. Say three units stand at x = 0, 2 and 4 on one line, and the player taps the unit at 4 and then the ground at x = 0.5. The squared distances are 0.25, 2.25 and 12.25, so the present loop sends the unit at 0. The player's tap on the unit at 4 counts for nothing. With a remembered choice, the same two taps send the unit at 4 to x = 0.5, and the other two stay where they are.

So I need one piece of state, the chosen unit, and a rule for when it ends. A choice that never ends would be a trap: after one tap on a character, the nearest-unit behaviour would be lost until the page is left, and nothing on screen would explain why. A time limit solves that without another gesture or button. I take five seconds, which leaves time to aim a second tap and is short enough that an old choice rarely surprises anyone.

Each ground tap that uses the choice also renews it. Steering one character across the scene takes several taps, and dropping it in the middle because the first tap is too old would feel arbitrary. If the unit at 4 is tapped at second 10 and the ground at second 14, a further ground tap at second 18 still moves that unit, because only four seconds have passed since the last order. Without renewal, eight seconds would have passed and the nearest unit would go instead.

I considered making a second tap on the chosen character release it. The action is the only response a character tap gives here, and a player who taps the same character twice most likely wants to see the action again. A hidden toggle would make every other tap mean something different, so a repeated tap simply renews the choice. Tapping another character moves the choice to that one.

The duration belongs in a serialized field beside the other inspector references, since it is a matter of feel that someone will want to tune. A value of zero or less means no unit is ever remembered, which gives a simple way to keep the present behaviour. Scenes or prefabs saved before the field exists pick up the initializer, so they get five seconds without being touched.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The limit is about how long ago the player touched the screen, and that should not stretch or freeze if something on the menu changes the time scale. The comparison drops the choice only when more than the configured time has passed, so exactly five seconds still counts.

The lifetime of the choice has to follow m_Units. That list is emptied in three places: on page-in, on page-out, and at the start of UnitCast. If the choice survived any of them, it could refer to a model from an earlier visit. Unity's overloaded null comparison would hide that once the object is really destroyed, but Destroy takes effect only at the end of the frame, and I would rather not depend on it. One helper that empties the list and forgets the choice together, called in all three places, keeps them from drifting apart.

There is one more mismatch to cover. The unit branch takes whatever UnitControllerPose it finds above the collider, without asking whether it is one of the models listed in m_Units. Today that is harmless, since it only triggers an action. A remembered unit receives walk orders, though, so I accept a pose as the choice only if the list contains it. A foreign pose still plays its action and leaves the current choice alone.

The order of calls in the unit branch stays the same for the action: CallAction runs first, and the choice is noted afterwards. In the ground branch, CallMe keeps its two arguments, the nav-mesh query and the hit point. Sending a unit that has just started its action is not a new situation either, because the present code already does so whenever the tapped unit is also the nearest one to the next ground tap. How the two blend visually is up to UnitControllerPose and is worth a look on a device.

I move the nearest-unit search into its own method, because the handler now decides between two ways of finding a walker and reads better when both are a single call. The comparison remains strict, so of two equally distant units the earlier one in the list still wins, and an empty list still gives null and moves nothing. The comment on m_Units names OnScreenTap as the one searching the list, and the header speaks only of the nearest unit walking, so both need rewording.

Outside this class little should notice. HomeMenu refers to the view by its type and reaches _AutoWorkButton by name, and neither changes. The new members are all private, and the new field adds an inspector entry without renaming any existing one.

A test or a manual pass should pin down a few things. Tapping a far unit and then the ground moves that unit; waiting longer than five seconds between the taps moves the nearest; several ground taps in a row, each within the limit, keep moving the same one. With the duration at zero, the unit at x = 0 from my example must walk, as it does now. Leaving the page and returning within the limit must start with no unit chosen, so the first ground tap goes by distance again.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's party units as posed 3D models on the troops home page and lets taps on the
- * scene select a unit or walk the nearest one to the tapped ground. EndPageIn makes a fresh root
+ * scene select a unit or walk one to the tapped ground. A selected unit stays chosen for a few
+ * seconds and takes the ground taps made in that time; with no unit chosen, the one nearest the
+ * tap walks. EndPageIn makes a fresh root
  * object and starts UnitPoseSetup, which fills the m_PartyUnits queue with spawn data for up to
  * five units. CastUnit then takes that queue one model at a time, and each spawn callback starts
  * the next. Every async step compares the root's instance ID with the one it started for. Work
@@ -41,6 +43,13 @@
 	[SerializeField]
 	private GameObject _SNSButton;
 	
+	/// <summary>
+	/// Seconds a tapped unit stays chosen for ground taps, counted from the last tap that chose or
+	/// moved it. With 0 or less no unit is ever chosen and the nearest one always walks.
+	/// </summary>
+	[SerializeField]
+	private float _SelectKeepSeconds = 5f;
+	
 	private GameObject m_UnitRoot;
 	
 	/// <summary>
@@ -57,10 +66,21 @@
 	};
 	
 	/// <summary>
-	/// Models spawned under the current root; OnScreenTap searches this list for the unit nearest
-	/// the tap.
+	/// Models spawned under the current root; FindNearestUnit searches this list for the unit
+	/// nearest the tap. Emptied only through ClearUnits, so that the chosen unit goes with it.
 	/// </summary>
 	private List<UnitControllerPose> m_Units = new List<UnitControllerPose>();
+	
+	/// <summary>
+	/// Unit the player tapped last, or null. Read it through GetSelectedUnit, which applies the
+	/// time limit.
+	/// </summary>
+	private UnitControllerPose m_SelectedUnit;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last tap that chose or moved m_SelectedUnit.
+	/// </summary>
+	private float m_SelectedTime;
 	
 	/// <summary>
 	/// Spawn data for one unit, held in m_PartyUnits until CastUnit builds its model.
@@ -275,31 +295,92 @@
 				UnitControllerPose pose = hit.collider.gameObject.GetComponentInParent<UnitControllerPose>();
 				if(null != pose){
 					pose.CallAction();
+					SelectUnit(pose);
 				}
 			}
 			else
 			{
-				//近くのキャラクターを移動
-				float distance = float.MaxValue;
-				UnitControllerPose nearest = null;
-				foreach(UnitControllerPose uc in m_Units)
+				//選択中のキャラクターを移動、いなければ近くのキャラクターを移動
+				UnitControllerPose walker = GetSelectedUnit();
+				if(null != walker)
 				{
-					// Squared distance is enough to find the minimum; with no spawned units,
-					// nearest stays null and nothing moves.
-					float d = (uc.transform.position - hit.point).sqrMagnitude;
-					if(d < distance)
-					{
-						distance = d;
-						nearest = uc;
-					}
+					// Each order renews the choice, so one unit can be steered over several taps.
+					SelectUnit(walker);
 				}
-				if(null != nearest)
+				else
 				{
-					// The nearest unit is sent to the hit point through the nav-mesh query.
-					nearest.CallMe(_RADNavMeshQuery, hit.point);
+					walker = FindNearestUnit(hit.point);
 				}
-			}
-		}
+				
+				if(null != walker)
+				{
+					// The unit is sent to the hit point through the nav-mesh query.
+					walker.CallMe(_RADNavMeshQuery, hit.point);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the unit the one that ground taps move and restarts its time limit. Poses that are
+	/// not in m_Units are ignored and leave the current choice as it is.
+	/// </summary>
+	private void SelectUnit(UnitControllerPose unit)
+	{
+		if(_SelectKeepSeconds <= 0f || !m_Units.Contains(unit))
+		{
+			return;
+		}
+		
+		m_SelectedUnit = unit;
+		// Real time, so that a changed time scale does not stretch the limit.
+		m_SelectedTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Returns the chosen unit, or null when there is none or its time limit has passed.
+	/// </summary>
+	private UnitControllerPose GetSelectedUnit()
+	{
+		if(null == m_SelectedUnit)
+		{
+			return null;
+		}
+		
+		if(_SelectKeepSeconds < Time.realtimeSinceStartup - m_SelectedTime)
+		{
+			m_SelectedUnit = null;
+		}
+		return m_SelectedUnit;
+	}
+
+	/// <summary>
+	/// Returns the spawned unit nearest the point, or null while no unit is spawned.
+	/// </summary>
+	private UnitControllerPose FindNearestUnit(Vector3 point)
+	{
+		float distance = float.MaxValue;
+		UnitControllerPose nearest = null;
+		foreach(UnitControllerPose uc in m_Units)
+		{
+			// Squared distance is enough to find the minimum.
+			float d = (uc.transform.position - point).sqrMagnitude;
+			if(d < distance)
+			{
+				distance = d;
+				nearest = uc;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Empties the list of spawned units and forgets the chosen one, which belongs to that list.
+	/// </summary>
+	private void ClearUnits()
+	{
+		m_Units.Clear();
+		m_SelectedUnit = null;
 	}
 
 	/// <summary>
@@ -331,7 +412,7 @@
 		// OnScreenTap only while the page is shown.
 		FingerGestures.OnTap += OnScreenTap;
 
-		m_Units.Clear();
+		ClearUnits();
 
 		// Replacing the root gives it a new instance ID. Any spawn chain still running for the old
 		// root then stops and destroys its late models.
@@ -385,7 +466,7 @@
 	{
 		FingerGestures.OnTap -= OnScreenTap;
 		
-		m_Units.Clear();
+		ClearUnits();
 		
 		if(null != m_UnitRoot)
 		{
@@ -421,7 +502,7 @@
 	/// </summary>
 	private IEnumerator UnitCast()
 	{
-		m_Units.Clear();
+		ClearUnits();
 		
 		if(null != m_UnitRoot)
 		{
